When a key's kana has no entry in the table being read, the kana lookups answer with an ordinary result: an empty slot or the key's own character. A missing row or a key whose hiragana/katakana mode is set wrongly therefore just looks like a dead key. Such misses should leave a diagnostic warning that identifies the kana and the likely cause, with the returned characters unchanged.

Both lookups end in a fallback for a kana that has no entry. GetKana returns '\0', which its own comment says callers treat as an empty slot, and GetFastKanaKey returns originalKana, so the key repeats itself on every tap. Both are reasonable answers for a keyboard on screen, but they hide the reason. An empty slot that is meant to be empty and a kana that is absent altogether give the same character, and nothing is recorded in either case.

The cause I most want to expose is a disagreement between the key and its flag. The callers pass their kana and their isKatakana value as separate arguments, so the two can drift apart. Take GetKana('か', 2, true), where か should have its row only among the hiragana. Today the result is '\0' and nothing more. With the change the result is still '\0', but a warning says that GetKana(2) has no katakana entry for 'か' (U+304B), that it is in the hiragana table, and that isKatakana does not match the key. GetFastKanaKey('か', 1, true) likewise still returns か, now with a similar warning. For a kana such as 'x', which should be in neither table, the text says so, which points to a missing row or a wrong key value instead.

I keep the fallbacks and do not throw. A keyboard that raises an exception on a tap is worse than one with a dead key, and callers already rely on these results. A shared private helper, TraceMissingKana, builds the message, so both lookups word it the same way and the check against the opposite table sits in one place. I use Trace.TraceWarning from the standard library because it ties these tables to no particular logging framework. The cost is that the host must compile with TRACE defined and have a listener attached for the text to appear, which still has to be checked for the real application.

A kana value that was never set arrives as '\0'. Writing that raw into a message could cut the line short in some listeners, so it is shown as an escaped \0 beside U+0000. The code point is also useful for characters that look alike. I include the index or iteration because a long-press panel probably asks for several slots in turn, and the number tells those warnings apart. I do not suppress repeats: that would need shared mutable state in a static class, and the work happens only on a miss, so a successful lookup pays nothing.

A test can attach a TraceListener and pin down that a mismatched flag gives one warning per call naming the other table, that an unknown kana is reported as being in neither, and that a successful lookup writes nothing. It should also assert the returned characters in the miss cases, '\0' from GetKana and the original kana from GetFastKanaKey, since those must not move.

@@ -6,6 +6,7 @@
  * repeated taps.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Japanese.VirtualKeyboards
 {
@@ -99,7 +100,9 @@
                 return kanas[index - 1];
             }
 
-            // A kana with no entry gives '\0', which callers treat as an empty slot.
+            // A kana with no entry gives '\0', which callers treat as an empty slot. Only the trace
+            // tells such a miss apart from a slot that is meant to be empty.
+            TraceMissingKana(nameof(GetKana), originalKana, index, isKatakana);
             return '\0';
         }
 
@@ -129,7 +132,32 @@
             }
 
             // A kana with no table entry repeats itself on every tap.
+            TraceMissingKana(nameof(GetFastKanaKey), originalKana, iteration, isKatakana);
             return originalKana;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns about a kana that the chosen table lacks. When the opposite table has it, the key
+        /// and its isKatakana flag disagree, otherwise the row is missing or the key value is wrong.
+        /// </summary>
+        private static void TraceMissingKana(string lookup, char kana, int position, bool isKatakana)
+        {
+            var oppositeDictionary = isKatakana ? _multiKeysHiraganaDictionary : _multiKeysKatakanaDictionary;
+            var tableName = isKatakana ? "katakana" : "hiragana";
+            var oppositeName = isKatakana ? "hiragana" : "katakana";
+
+            var cause = oppositeDictionary.ContainsKey(kana)
+                ? "it is in the " + oppositeName + " table, so isKatakana does not match the key"
+                : "it is in neither table";
+
+            // An unset key value is '\0', which is escaped because it could cut the message short.
+            var shownKana = kana == '\0' ? "\\0" : kana.ToString();
+
+            Trace.TraceWarning(
+                "{0}({1}): no {2} entry for '{3}' (U+{4:X4}); {5}.",
+                lookup, position, tableName, shownKana, (int) kana, cause);
         }
         #endregion
     }
